Once the city has been anchored, direction arrows on its roads only follow it until they are rebuilt. If a city road's destinations change afterwards, or a road is added or redisplayed, its new arrows are created at the old map location and stay behind while the city moves away. Arrows for roads on city tiles should stay attached to the city in the right place whenever they are created. Anchoring a second time should keep all city arrows together under one object, carried over to the new parent. Arrows of other roads must behave as they do today.

AnchorToCity does a one-time move. It creates a "Flying Road Markers" object, parents it to cityParent, then walks displayedObjects and reparents every marker whose source tile is a city tile. The new transform lives only in a local variable called parent, so once the method returns nothing in the class remembers that the city has been anchored or where its markers went.

Every marker created later goes through CreateConnectionObj, which always calls AddDisplay with the manager's own transform. The opening comment says a road's destinations-changed event rebuilds its markers, and AddRoadDirections fills a fresh dictionary for the node from GetDestinations. So a rebuild after anchoring produces arrows that belong to the manager and not to the city. MapScript also calls ReDisplay on individual roads, which presumably ends up on the same path.

There is a quieter variant too. New roads wait in roadAdder until Simulate calls CallHandlers. A road queued just before AnchorToCity runs is not in displayedObjects yet, so the loop misses it, and its arrows are then built under the manager on the next tick. No destination change is needed for that one to go wrong.

Take an arrow between tile centres (9.5, 5) and (10.5, 5), with a total road height of 0. The difference is (1, 0), half of it is (0.5, 0), and the arrow sits at world (10, 0.06, 5), assuming ToVector3 puts its argument on the vertical axis. Anchor the city and raise it by 20, and the arrow is at (10, 20.06, 5), as it should be. Now rebuild that road: today the new arrow appears at (10, 0.06, 5) under the manager, 20 units below its road, and it never moves again.

The first thing I need is memory, so the container becomes a field, cityMarkerParent. It is null until the city is anchored, which doubles as the flag for whether new markers need special handling. Deciding per road still uses the same IsCityTile test the loop uses now. I put both conditions into one small method, so that anchoring and rebuilding cannot disagree about which roads the city carries.

Reparenting alone is not enough. If I build the arrow and call SetParent with world positions kept, it follows the city from then on but starts from the stale map location, so it stays 20 units too low for the whole flight. What I need is the place the arrow would occupy had it been there when the city was anchored.

The container already offers that frame. A new GameObject starts at the world origin with no rotation, and attaching it to cityParent with world positions kept leaves it there. At that moment its local space is exactly map space, and afterwards it moves and turns with the city. So a marker's map pose, written as its local pose under the container, lands on the right spot at any later time. In the example the new arrow gets local position (10, 0.06, 5), and with the container at height 20 that is world (10, 20.06, 5).

Rotation works the same way. Suppose the city makes a quarter turn about the vertical axis, clockwise seen from above, around the world origin. The arrow pointing along positive x then belongs at (5, 0.06, -10) pointing along negative z. Under the present lines a rebuild puts it back at (10, 0.06, 5) pointing along x. Copying both position and rotation into local space gives the correct result without any arithmetic of my own.

An obvious alternative is to pass the container straight to AddDisplay as the parent. I prefer not to, because that depends on whether AddDisplay reads the location in the container as world or local, and guessing wrong would either misplace the arrow or shift it twice. Building it under the manager first and reading the pose back from the object works under both readings, as long as the manager itself rests at the origin, which is probably the case since it only serves as a holder.

That approach does need GetDisplayObj to return an object immediately after AddDisplay. AnchorToCity already calls it on every stored display of a city road without any null check, so an added display very likely always has its object. It is still worth confirming that the prefab displayer does not create objects lazily, because the new call comes much sooner after creation than the existing one.

Calling AnchorToCity twice needs thought now that the container is remembered. If each call made a fresh one, a second call with the city at height 20 would produce a container at the origin, and its local space would no longer match the map relative to the city; the next rebuilt arrow would again appear at 0.06. So the container is created only when there is none, and a later call merely hands it to the given cityParent, keeping its world pose. A caller may notice that a repeated call no longer produces a second "Flying Road Markers" object.

With that in place, both paths can use one helper. It leaves a marker alone if it already sits under the container, and otherwise moves it and writes the map pose as the local pose. On the first call the container is at the origin, so local and world pose coincide and the markers keep their world positions exactly as now. On a later call, a marker whose tile has since become part of the city is put in its proper place on it.

If the city object is destroyed, the container goes with it and Unity's null comparison treats the field as empty, so later markers stay under the manager again and another AnchorToCity makes a new container. I deliberately leave the container's lifetime alone when the manager goes away, since anchored arrows already sit under cityParent today. Roads off the city never pass the check and keep the manager's transform as their parent.

Tests should pin down the rebuild: anchor, move and turn the parent, change a city road's destinations, and compare the new arrow with an untouched one relative to the container. Alongside that I want a road still queued when the city is anchored, a non-city road rebuilt afterwards that keeps its map position and parent, and a second AnchorToCity while the city is away from its start, followed by another rebuild. The first anchoring should also be checked to leave every world position unchanged.

@@ -5,7 +5,8 @@
  * DelayedAddRegister, which Simulate drains each tick. Each road also subscribes to its
  * destinations-changed event, which rebuilds its markers, and OnDestroy removes the handler and
  * those subscriptions. Markers are stored by road node position and destination so they can be
- * removed or reparented later.
+ * removed or reparented later. Once AnchorToCity has run, the markers of roads on city tiles
+ * live under a child of the city, and markers built after that are placed there as well.
  */
 using System.Collections.Generic;
 using Infrastructure;
@@ -28,6 +29,14 @@
 
         private string roadDirectionMarkerPrefab;
 
+        /// <summary>
+        /// Holds the markers of city roads once AnchorToCity has run; null before that, or when the
+        /// city object it hangs under was destroyed. It starts out at the world origin without
+        /// rotation, so its local space is map space as seen from the city, however far the city
+        /// has moved since.
+        /// </summary>
+        private Transform cityMarkerParent;
+
         #region Lifecycle
 
         private void OnDestroy()
@@ -76,24 +85,31 @@
         }
 
         /// <summary>
-        /// Moves the markers of roads on city tiles under a new child of cityParent, keeping their
+        /// Moves the markers of roads on city tiles under a child of cityParent, keeping their
         /// world positions, so they follow the city; markers of other roads stay where they are.
+        /// Markers built later for city tiles join the same child. Calling this again hands the
+        /// existing child over to the given cityParent instead of creating another one.
         /// </summary>
         public void AnchorToCity(Transform cityParent)
         {
-            var parent = new GameObject("Flying Road Markers").transform;
-            parent.SetParent(cityParent, true);
+            // An existing child is kept, because its pose records how far the city has moved since
+            // it was first anchored. A fresh one would lose that offset.
+            if (cityMarkerParent == null)
+            {
+                cityMarkerParent = new GameObject("Flying Road Markers").transform;
+            }
+            cityMarkerParent.SetParent(cityParent, true);
 
             foreach (var source in displayedObjects)
             {
-                if (!map.CityAreaManager.IsCityTile(source.Key))
+                if (!IsCarriedByCity(source.Key))
                 {
                     continue;
                 }
 
                 foreach (var display in source.Value)
                 {
-                    prefabDisplayer.GetDisplayObj(display.Value).transform.SetParent(parent, true);
+                    PlaceInCity(display.Value);
                 }
             }
         }
@@ -138,6 +154,16 @@
                 // the node.
                 display[destination] = CreateConnectionObj(startPos, destination, component.MapEntity.PrefabPosition.y + map.FloorHeightManager.GetHeight(startPos));
             }
+
+            // The city may have been anchored before this road was added or rebuilt, in which case
+            // the new markers have to catch up with it.
+            if (IsCarriedByCity(startPos))
+            {
+                foreach (var marker in display.Values)
+                {
+                    PlaceInCity(marker);
+                }
+            }
         }
 
         protected void RemoveRoadDirections(MapObjectComponentTransport component)
@@ -159,6 +185,40 @@
         protected void DestinationsChanged(MapObjectComponentTransport component)
         {
             AddRoadDirections(component);
+        }
+
+        #endregion
+
+        #region City anchoring
+
+        /// <summary>
+        /// True when the city has been anchored and the road node lies on one of its tiles, so the
+        /// node's markers belong under cityMarkerParent.
+        /// </summary>
+        private bool IsCarriedByCity(GridPosition node)
+        {
+            return cityMarkerParent != null && map.CityAreaManager.IsCityTile(node);
+        }
+
+        /// <summary>
+        /// Moves a marker that still stands at its map location under cityMarkerParent, to the same
+        /// spot relative to the city. Markers that are already there are left alone.
+        /// </summary>
+        private void PlaceInCity(IPrefabDisplayInstance display)
+        {
+            var marker = prefabDisplayer.GetDisplayObj(display).transform;
+            if (marker.parent == cityMarkerParent)
+            {
+                return;
+            }
+
+            var mapPosition = marker.position;
+            var mapRotation = marker.rotation;
+            marker.SetParent(cityMarkerParent, true);
+            // The map pose becomes the local pose. Right after the first anchoring both are equal;
+            // later on this adds the distance and turn the city has made in the meantime.
+            marker.localPosition = mapPosition;
+            marker.localRotation = mapRotation;
         }
 
         #endregion
@@ -175,6 +235,8 @@
             var displayLocation = (sourcePos + halfway).ToVector3(objHeight + 0.06f);
 
             var displayContainer = new PrefabDisplayContainer(roadDirectionMarkerPrefab, displayLocation, Quaternion.LookRotation(diff.ToVector3()).eulerAngles, "RoadDirection " + source + "-" + displayLocation);
+            // Every marker starts at its map location under this manager; AddRoadDirections moves it
+            // on to the city when the road is carried by it.
             prefabDisplayer.AddDisplay(displayContainer, transform);
 
             return displayContainer;
